The schema Guid helper can only be read one property at a time, by a name fixed in the calling code. A script that takes a schema name from configuration has no way to turn it into a Guid, and one holding a schema Guid cannot tell which schema it is. Let late-bound callers list the available names, get the Guid for a name regardless of letter case, and get the name for a Guid. An unknown name should raise an argument error; an unknown Guid should give null. Existing properties and dispatch ids must stay as they are.

Today the class is a flat set of properties. Each one, such as Tables_Info or Trustee, forwards a single Guid from the framework's OleDbSchemaGuid and carries its own dispatch id. That serves a caller who knows, when writing the code, which schema is wanted. It does nothing for a caller who only learns the schema at run time, because nothing on the type accepts a name as data or goes from a Guid back to a name.

The gap matters because of who the class is for. The header comment says it exists so that a late-bound caller holding an instance can read the Guids. Such a caller is probably a script or macro host, where enumerating the members of a .NET object through reflection is awkward or impossible. A C# caller could write that reflection itself; the audience this class is meant for mostly cannot, so the lookup belongs here.

The reverse direction has a concrete use too. SchemaGuids is one of the identifiers forwarded here, and passing it to GetOleDbSchemaTable should give a table describing the schemas a provider supports, identified by Guid. A script reading those rows has raw values and would have to compare each one against every property by hand to show something readable. Going from Guid to name closes that loop.

I settle on three members: one that lists the names, one that takes a name and returns the Guid, and one that takes a Guid and returns the name. I give them three distinct names rather than overloading one, because overloaded methods are poorly served by late binding by name, and each needs its own dispatch id anyway. They are methods, since two of them take an argument and the third builds a fresh array on each call.

The obvious alternative is a hand-written switch or table from each name to its Guid. That would repeat every property in at least one more place, and a property added later could easily be forgotten there. The class already holds the whole mapping: the comment above Trustee says each property name matches the framework field exactly. So I read the class's own public Guid properties by reflection and treat their names as the schema names. A new Guid property then takes part in all three lookups without further work.

I also consider reflecting over the framework type directly and reject it. The set of fields there is the framework's business, while the set of properties here is what this class promises. Using the properties means a name the lookup accepts is always one the caller could also have read as a member, and the value returned comes through the same getter. I use typeof on this class rather than the run-time type, so a derived class with some unrelated Guid property does not alter the list.

Reflection gives no guarantee about the order in which properties come back, and a list shown to a user should be stable. The dispatch ids already define an order, running from 0 for Tables_Info to 36 for DbInfoLiterals, so I sort by DispIdAttribute. That also gives a tidy rule for the future: a property added later with a higher id lands at the end of the list. The one obligation it creates is that every public Guid property must carry a DispId, which is already the convention, and I state it in a comment beside the helper that relies on it.

Name matching ignores case. Script languages of this kind often treat member names as case-insensitive, so someone used to writing helper.trustee would expect "trustee" to work as a string as well. I use an ordinal comparison, so the result does not depend on the machine's culture. Underscores still count, because they are part of the published names; "TablesInfo" is not accepted for Tables_Info.

The two failure cases deserve different treatment. A name that matches nothing is almost certainly a typing or configuration mistake, and handing back some default Guid would only push the failure into GetOleDbSchemaTable, where it is harder to understand. So that case throws an ArgumentException that includes the name. A null name follows the same path, since it equals no property name. A Guid that matches nothing is not necessarily a mistake: a provider may support schemas of its own, so the reverse lookup returns null and lets the caller display the raw value.

Take two inputs. For the text "trustee", the present class offers nothing to call; the caller has to have written Trustee in the source. With the new lookup, the comparison matches the Trustee property and returns exactly what reading Trustee returns. For the Guid read from DbInfoLiterals, the present class again gives no route back to a name, and the reverse lookup returns the string "DbInfoLiterals". A freshly generated random Guid gives null.

Dispatch ids need care, because callers bound by id depend on them. The present comment says a new property should take 37 rather than renumber anything, so the three methods take 37, 38 and 39 and every property keeps its number. The advice then has to change, since 37 is no longer free: the next member should take 40. The comment above DbInfoLiterals, which calls 36 the last id in the range, also becomes false and has to speak of the last property id instead. The claims about no state and no setup remain true, because nothing is stored between calls; each lookup walks the properties afresh, which is cheap beside the schema query it normally precedes.

Tests should pin the list first: 37 entries, starting with Tables_Info and Trustee and ending with DbInfoLiterals. For every listed name, the Guid returned should equal the matching framework field, and looking that Guid up again should return the same name. That round trip also guards the assumption that no two framework Guids are equal; I believe they are distinct, but the test should confirm it. Beyond that, a lower-case name should succeed, an unknown name and a null name should each throw ArgumentException, and an unrelated Guid should yield null.

One more check is worth making against a real late-bound client. Some script hosts are particular about arrays of strings and about Guid values as arguments, so it remains to be confirmed how comfortably each host handles the list and the reverse lookup. The properties already hand out Guid values, so the type itself is nothing new for these callers. A small test that all DispId values on the class are unique would also be worthwhile, now that methods share the numbering with the properties.

@@ -3,9 +3,12 @@
  * its own dispatch id, so a late-bound caller holding an instance can read them. These Guids are
  * the schema identifiers that the framework's OleDbConnection.GetOleDbSchemaTable takes as its
  * first argument. Each property is an expression body that reads the framework field on every
- * call. The class keeps no state and needs no setup, so any instance serves.
+ * call. The class keeps no state and needs no setup, so any instance serves. For callers that
+ * only know the schema at run time, lookup methods list the property names and translate between
+ * a name and its Guid in both directions.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.OleDb
@@ -17,16 +20,17 @@
     public class OleDbSchemaGuidHelper
     {
         /// <summary>
-        /// Dispatch ids run from 0 to 36 in declaration order, one per property. Callers bound by
-        /// id depend on these numbers, so a new property should take 37 rather than renumber the
-        /// existing ones.
+        /// Dispatch ids run from 0 to 36 in declaration order, one per property, and 37 to 39 belong
+        /// to the lookup methods. Callers bound by id depend on these numbers, so a new member
+        /// should take 40 rather than renumber the existing ones.
         /// </summary>
         [DispId(0)]
         public Guid Tables_Info => System.Data.OleDb.OleDbSchemaGuid.Tables_Info;
 
         /// <summary>
         /// Each property name matches the framework field exactly, underscores included, and reads
-        /// the field of that same name.
+        /// the field of that same name. The lookup methods rely on this, since the schema names they
+        /// accept and return are the property names.
         /// </summary>
         [DispId(1)]
         public Guid Trustee => System.Data.OleDb.OleDbSchemaGuid.Trustee;
@@ -129,7 +133,7 @@
 
         /// <summary>
         /// SchemaGuids, DbInfoKeywords and DbInfoLiterals are forwarded like the rest, and their
-        /// values come only from the framework type.
+        /// values come only from the framework type. The lookup methods cover them as well.
         /// </summary>
         [DispId(34)]
         public Guid SchemaGuids => System.Data.OleDb.OleDbSchemaGuid.SchemaGuids;
@@ -138,10 +142,75 @@
         public Guid DbInfoKeywords => System.Data.OleDb.OleDbSchemaGuid.DbInfoKeywords;
 
         /// <summary>
-        /// This is the last id in the range, and DispId values must stay unique within the class so
-        /// dispatch can resolve each name.
+        /// This is the last property id. DispId values must stay unique within the class, lookup
+        /// methods included, so dispatch can resolve each name.
         /// </summary>
         [DispId(36)]
         public Guid DbInfoLiterals => System.Data.OleDb.OleDbSchemaGuid.DbInfoLiterals;
+
+        /// <summary>
+        /// Lists the names of all schema Guid properties, ordered by dispatch id.
+        /// </summary>
+        [DispId(37)]
+        public string[] GetSchemaNames()
+        {
+            return Array.ConvertAll(GetSchemaProperties(), property => property.Name);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the property with the given name. Letter case is ignored, but
+        /// underscores count. A name that matches no property raises an ArgumentException.
+        /// </summary>
+        [DispId(38)]
+        public Guid GetSchemaGuid(string schemaName)
+        {
+            foreach (PropertyInfo property in GetSchemaProperties())
+            {
+                if (string.Equals(property.Name, schemaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Guid)property.GetValue(this, null);
+                }
+            }
+
+            throw new ArgumentException("Unknown schema name: " + schemaName, nameof(schemaName));
+        }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given Guid. A provider may support
+        /// schemas of its own, so a Guid that matches no property gives null and not an error.
+        /// </summary>
+        [DispId(39)]
+        public string GetSchemaName(Guid schemaGuid)
+        {
+            foreach (PropertyInfo property in GetSchemaProperties())
+            {
+                if ((Guid)property.GetValue(this, null) == schemaGuid)
+                {
+                    return property.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reflection promises no particular order, so the properties are sorted by dispatch id.
+        /// </summary>
+        private static PropertyInfo[] GetSchemaProperties()
+        {
+            PropertyInfo[] properties = Array.FindAll(
+                typeof(OleDbSchemaGuidHelper).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                property => property.PropertyType == typeof(Guid));
+            Array.Sort(properties, (left, right) => GetDispId(left).CompareTo(GetDispId(right)));
+            return properties;
+        }
+
+        /// <summary>
+        /// Every public Guid property of this class must carry a DispId for this to work.
+        /// </summary>
+        private static int GetDispId(PropertyInfo property)
+        {
+            return ((DispIdAttribute)Attribute.GetCustomAttribute(property, typeof(DispIdAttribute))).Value;
+        }
     }
 }
